The expander never makes a widget smaller than its original size. That is safe for small art, but a background whose art is larger than the screen stays at full size, so much more of it is cropped away than needed to hide the edges.

Callers should be able to ask for the smallest size that still covers the whole screen at the widget's own aspect ratio, even when that is below the original size. The existing height and width fits must keep giving the sizes they give today, and small art must still be enlarged.

The header comment states the rule plainly: the widget is resized to cover the screen, and it never goes below its original size. The worked example in the `Height` branch shows how that rule enters the arithmetic, since the height is the maximum of the screen height and the base height. When the base is smaller than the screen the maximum picks the screen, and the result is a sensible cover. When the base is larger, the maximum picks the base, and the screen no longer has any influence on the result.

Take a 2048x2048 base on a screen that measures 639x1136 in virtual units. Today the height fit gives max(1136, 2048) = 2048, and with an aspect of 1 the width is 2048 too, so the widget stays at 2048x2048. Less than a third of its width and a little over half of its height end up on screen. A 1136x1136 widget would already reach every edge and would show far more of the picture. That is the size I want a caller to be able to get.

I could drop the lower bound for everyone, but that would change the result for any oversized art already in use. The callers I know of, in the title screens, the login attention view and the app prefab controller, all pass `FitType.Height`, and some of their layouts may well have been tuned around the unshrunk size. So the behaviour has to be opt-in, and `Height` and `Width` stay exactly as they are.

The other candidate is a separate flag on `Initialize` that lifts the bound for either fit. It looks flexible but offers a choice that means nothing. Without the original size as a floor, starting from the height and correcting for the width lands on the same rectangle as starting from the width and correcting for the height, because only one smallest covering rectangle exists for a given aspect. A single new member of `FitType`, which I call `Cover`, says that directly and keeps the signature of `Initialize` as it is. I put it last, so the numeric values of `Height` and `Width` do not move.

The calculation needs no maximum. I work out the width the widget would have at exactly the screen height. If that reaches the screen width, the height decides; otherwise the width becomes the screen width and the height follows from the aspect. For the 2048x2048 base on 639x1136 the candidate width is 1136, which is enough, so the result is 1136x1136. For a 1000x500 base the candidate is 2272 and the result is 2272x1136, the same as the height example gives now, so small art is still enlarged.

The other side of the comparison matters on landscape screens. With a virtual height of 640 and a width of about 1137.8, the square base gives a candidate of only 640, so the width decides and the widget ends up at 1138x1138 after rounding up. I prefer two explicit cases to one maximum over widths followed by a division. Going from height to width and back through floats could leave the height a hair above 1136, and rounding up would then turn that into 1137. Assigning the deciding side directly keeps it exact.

Shrinking brings one new question, which is what counts as the original size afterwards. The base is captured on the first `Initialize` only, so a widget that `Cover` has reduced still computes from its original dimensions when it is sized again or switched to another fit. That is the right behaviour, and I spell it out in the comment on the base fields because until now the widget could never be smaller than its base. The header and the class summary also need the exception, since their present wording would otherwise be wrong.

A test should pin the square base at 1136x1136 on the portrait screen and 1138x1138 on the landscape one, and the 1000x500 base at 2272x1136. It should also check that `Height` still yields 2048x2048 for the square base, and that calling `Initialize` with `Height` after `Cover` returns to that same size. Together these cover both outcomes of the comparison, the enlarging case, and the promise that existing fits are untouched.

@@ -2,26 +2,39 @@
  * Resizes the attached UIWidget so it covers the whole screen without changing its aspect ratio.
  * Initialize records the widget's original size and sizes it once. After that, Update calls Expand
  * again whenever Screen.width or Screen.height changes. Expand works in the UIRoot's virtual units
- * and never shrinks the widget below its original size.
+ * and never shrinks the widget below its original size, except with FitType.Cover, which picks the
+ * smallest size that covers the screen even when that is below the original.
  */
 using UnityEngine;
 
 /// <summary>
 /// 背景などのウィジェットを画面全体に広げる
 /// FitType に合わせて画面の高さ(または幅)いっぱいに、縦横比を保ったまま拡大する
+/// Cover の場合のみ、元のサイズより小さくなることがある
 /// </summary>
 public class FullScreenExpander : MonoBehaviour
 {
     public enum FitType
     {
+        /// <summary>
+        /// Fits the height first, then widens if needed. Never goes below the original size.
+        /// </summary>
         Height,
+        /// <summary>
+        /// Fits the width first, then heightens if needed. Never goes below the original size.
+        /// </summary>
         Width,
+        /// <summary>
+        /// Uses the smallest size that covers the screen. Shrinks a widget that is larger than
+        /// needed, so that as little of it as possible is cropped.
+        /// </summary>
+        Cover,
     }
 
     private FitType fitType = FitType.Height;
     /// <summary>
     /// Captured from the widget on the first Initialize only. Later calls that only change fitType
-    /// keep the original size as the base.
+    /// keep the original size as the base, even if Cover has made the widget smaller since.
     /// </summary>
     private int baseWidth;
     private int baseHeight;
@@ -77,7 +90,25 @@
 
         float height;
         float width;
-        if (fitType == FitType.Height)
+        if (fitType == FitType.Cover)
+        {
+            // Example with a 2048x2048 base (aspect 1), screenHeight 1136 and screenWidth 639.
+            // The width at full screen height is 1136. That is at least 639, so the result is
+            // 1136x1136.
+            float widthAtScreenHeight = screenHeight * aspect;
+            if (widthAtScreenHeight >= screenWidth)
+            {
+                height = screenHeight;
+                width = widthAtScreenHeight;
+            }
+            else
+            {
+                // 横が足りない場合は幅に合わせて覆う
+                width = screenWidth;
+                height = width / aspect;
+            }
+        }
+        else if (fitType == FitType.Height)
         {
             // Example with a 1000x500 base (aspect 2), screenHeight 1136 and screenWidth 639.
             // Height = max(1136, 500) = 1136 and width = 2272. That is at least 639, so the result
